The only brush a color pallet offers blends each color into the next, so a preview painted with it shows in-between shades that belong to no value. Pallets exist to tell values apart, so users choosing one should be able to see its exact colors side by side. Please offer a preview brush with solid, equal-width blocks of color, leaving the existing blended brush as it is.

PalletBrush is the only brush the type exposes, and it comes from GetPalletBrush, which adds one gradient stop per color at count divided by the number of colors. Between two stops WPF interpolates, so a color is pure only at its own stop and starts turning into its neighbour right away. The exception is the last color, which has no stop after it and so fills the rest of the brush. That makes an attractive strip but a poor preview: most of its width shows mixtures that are not in Colors, and the last color looks more prominent than the others.

A pallet with red and blue shows this. At present the stops are red at 0 and blue at 0.5, so a quarter of the way across the strip is an even mix of the two, and only the right half is plain blue. With blocks, the stops become red at 0 and 0.5, then blue at 0.5 and 1, so the quarter point is pure red and each color gets exactly half. With five colors the blocks start at 0, 0.2, 0.4, 0.6 and 0.8, the same starts as today, and the last one ends at 1.

The smallest way there is to keep the existing loop and, when blocks are wanted, add a second stop of the same color where the next color starts. Two stops at one offset give a hard edge, provided they are added in order, which the loop does. The end of one block and the start of the next are the same division of the same integers, so they match exactly and leave no sliver of blending. Building a DrawingBrush out of rectangles would also work, but it would repeat the layout arithmetic for no gain. Changing PalletBrush itself would alter every place that already paints with it, so I add a separate SwatchBrush and let the new parameter default to the blended form.

I do not cache the new brush. PalletBrush is built once and then ignores later changes to Colors, which is awkward for a preview; a handful of stops is cheap to build on each read. It also avoids another instance field. The program has a reserved settings key for a trait color pallet, so pallets are probably saved, and I would rather not add state to them. The property is read-only and returns a Brush, just like PalletBrush, so whatever serializer is used should treat the two alike, though that is worth checking.

An empty Colors array gives a brush with no stops, and a null one fails in the loop, in both forms alike; I leave that alone. A test should pin the stop offsets and colors of SwatchBrush for a two-color pallet, check that PalletBrush still has one stop per color at the old offsets, and confirm that SwatchBrush follows a newly assigned Colors array.

@@ -176,6 +176,17 @@
         }
 
         /// <summary>
+        /// Gets a brush that shows each color as a solid block of equal width, without blending
+        /// neighboring colors.
+        /// </summary>
+        /// <value>The swatch brush.</value>
+        public Brush SwatchBrush
+        {
+            // Built on every read, unlike PalletBrush, so it always shows the current Colors.
+            get { return GetPalletBrush(true); }
+        }
+
+        /// <summary>
         /// Gets the colors.
         /// </summary>
         /// <value>The colors.</value>
@@ -514,19 +525,26 @@
         #endregion Equality Methods
 
         /// <summary>
-        /// Gets the pallet color.
-        /// </summary>
-        /// <returns></returns>
-        private Brush GetPalletBrush()
+        /// Builds a horizontal brush from the pallet colors.
+        /// </summary>
+        /// <param name="solidBlocks">if set to <c>true</c> each color is a solid block; otherwise, the colors blend.</param>
+        /// <returns>The brush.</returns>
+        private Brush GetPalletBrush(bool solidBlocks = false)
         {
             var gradientStops = new GradientStopCollection();
             var count = 0;
             foreach (var color in Colors)
             {
-                // Stops are evenly spaced from 0 up to (n-1)/n, so the last color fills the
-                // right-hand end. For example, with 5 colors the offsets are 0, 0.2, 0.4, 0.6 and
-                // 0.8.
+                // The colors start at evenly spaced offsets from 0 up to (n-1)/n, so the last
+                // color fills the right-hand end. For example, with 5 colors they start at 0, 0.2,
+                // 0.4, 0.6 and 0.8.
                 gradientStops.Add(new GradientStop(color, count/(double) Colors.Length));
+                if (solidBlocks)
+                {
+                    // Repeating the color at the offset where the next one starts gives a hard
+                    // edge between the two instead of a blend.
+                    gradientStops.Add(new GradientStop(color, (count + 1)/(double) Colors.Length));
+                }
                 count++;
             }
             // A horizontal gradient that runs from left to right across the brush.
